The New Token dialog polls the provisioning server every few seconds with no end. If the code is never entered on the intranet site, it waits forever. It should give up after a fixed time and tell the user to start again with a fresh code.

Today `Provision` gets a code, shows it, and then loops while `token == null && !cancelled`. Each pass sleeps `pollInterval * 1000` milliseconds and calls `PollToken`. Only three things end the loop: a token arriving, the form closing or an exception, such as one from a poll. If the user forgets the code, or enters it wrongly, the dialog sits there and hits the server every 3 seconds for as long as it stays open.

I want a time limit expressed in minutes, next to `pollInterval`, as a second constant, `pollTimeout` set to 10. I considered checking elapsed wall-clock time instead. The loop already works in whole sleeps, though, so a count of polls left is simpler and matches the existing structure. That count is `pollTimeout * 60 / pollInterval`, which is 200 with the current values. It is decremented after each sleep.

When the loop ends without a token, the worker reports the timeout through the existing `Fail` path via `OnScreen`. `Fail` shows a message box and closes the form. `saved` is still false at that point, so FormClosing restores the old token, exactly as for a failed code request. If the loop ended because the form was closed, `OnScreen` already drops the action because `cancelled` is set, so no stray message appears. A token returned by the 200th poll still wins, because the `token != null` branch is checked first.

Some examples with a 3-second interval:
- A user who enters the code after 2 minutes gets the token on about poll 40, under both the old and the new loop.
- A user who never enters it is polled indefinitely today. Under the new lines, after 200 polls they see "No token arrived within 10 minutes. Start New Token again to get a new code.", and the previous current token stays in place.

The file header and the `Provision` summary both say polling runs until a token arrives or the form closes. Both need to mention the limit. A test should pin down three things: a poll count of exactly 200, a token on the last poll still reaching `AskPassword`, and no message after a cancel.

@@ -1,6 +1,7 @@
 /*
  * The New Token dialog. Load starts a background thread that gets a code, shows it, and polls
- * every pollInterval seconds until a token arrives or the form closes. Work on the screen is
+ * every pollInterval seconds until a token arrives, the form closes or pollTimeout minutes
+ * pass. Work on the screen is
  * passed to the UI thread through OnScreen. When a token arrives, the user picks its password,
  * unless the token has passwords disabled. SaveToken then makes it the current token, saves it and
  * refreshes the main screen. Closing the dialog before a save puts the previous current token
@@ -23,6 +24,10 @@
         /// Seconds between two polls of the provisioning server.
         /// </summary>
         private const int pollInterval = 3;
+        /// <summary>
+        /// Minutes of polling after which the dialog gives up waiting for the token.
+        /// </summary>
+        private const int pollTimeout = 10;
 
         private System.ComponentModel.IContainer components = null;
         private Label statusLabel;
@@ -199,7 +204,8 @@
         }
 
         /// <summary>
-        /// Runs on its own thread: code, then polling until a token arrives or the screen closes.
+        /// Runs on its own thread: code, then polling until a token arrives, the screen closes or
+        /// pollTimeout minutes pass.
         /// </summary>
         private void Provision()
         {
@@ -223,17 +229,23 @@
                 });
 
                 Token token = null;
-                while (token == null && !cancelled)
+                // With a 3 second interval and a 10 minute limit this allows 200 polls.
+                int pollsLeft = pollTimeout * 60 / pollInterval;
+                while (token == null && !cancelled && pollsLeft > 0)
                 {
                     // The first poll comes 3 seconds after the code is shown. A close can take up
                     // to 3 seconds to end the loop, and the check after the sleep avoids one more
                     // poll after the close.
                     Thread.Sleep(pollInterval * 1000);
+                    pollsLeft--;
                     if (!cancelled)
                         token = DesktopSoftTokenProgram.PollToken(cryptoProvider, code);
                 }
                 if (token != null)
                     OnScreen(() => AskPassword(token));
+                else
+                    // After a close OnScreen does nothing, so only a timeout shows this message.
+                    OnScreen(() => Fail("No token arrived within " + pollTimeout + " minutes. Start New Token again to get a new code."));
             }
             catch (Exception e)
             {
